The special offer countdown ignores whole days, so an offer with more than a day left reads as if it ends within hours or even minutes. Players should see the remaining days, so they are not misled about how long they have. Countdowns under a day should read as now.

The countdown loop runs while timeToEnd.TotalSeconds is positive, but it builds its text from timeToEnd.Hours, Minutes and Seconds. In a TimeSpan those are components, not totals: Hours wraps back to zero every 24 hours. Nothing in the loop reads Days, so any full days disappear from the label. The same Hours check also picks the refresh interval, so a long offer whose hour component happens to be zero falls into the branch meant for the last hour and refreshes every second.

With 2 days, 3 hours and 15 minutes left, the label now says "offer ends in 3h 15m"; it should say "offer ends in 2d 3h". With 1 day, 0 hours, 4 minutes and 30 seconds left, it says "offer ends in 4m 30s" and waits 1 second; it should say "offer ends in 1d 0h" and wait 5. With 5 hours and 20 minutes left, both give "offer ends in 5h 20m" with a 5 second wait.

I could print TotalHours instead, but "51h 15m" is harder to read than days and hours. The existing texts always pair two neighbouring units, so days with hours follows the same pattern and keeps the label short, at the cost of hiding minutes until less than a day remains. I put the choice of units in a small private method beside the coroutine, which leaves the loop with one text assignment and one wait. The wait depends on TotalHours being at least 1, so whole days count towards it.

The boundaries deserve the tests: exactly 24 hours gives "1d 0h", one second less gives "23h 59m", exactly one hour gives "1h 0m" with the 5 second wait, and just under an hour gives "59m 59s" with the 1 second wait. The loop condition stays as it is, so the end of the offer is still detected in the same way. SpecialOffersManager uses the controller's instance, coin, dna and noOffer, and none of those changes.

@@ -58,19 +58,25 @@
     	TimeSpan timeToEnd = currentOffer.EndDate - Singleton<TimeManager>.Instance.GetSecureDate();
 
     	while (timeToEnd.TotalSeconds > 0) {
-    		if (timeToEnd.Hours > 0) {
-    			duration.text = "offer ends in " + timeToEnd.Hours + "h " + timeToEnd.Minutes + "m";
-    			yield return new WaitForSecondsRealtime(5);
-    		} else {
-    			duration.text = "offer ends in " + timeToEnd.Minutes + "m " + timeToEnd.Seconds + "s";
-    			yield return new WaitForSecondsRealtime(1);
-    		}
+    		duration.text = "offer ends in " + formatTimeLeft(timeToEnd);
+    		yield return new WaitForSecondsRealtime(timeToEnd.TotalHours >= 1 ? 5 : 1);
     		timeToEnd = currentOffer.EndDate - Singleton<TimeManager>.Instance.GetSecureDate();
     	}
     	// Once the end date passes, the manager is asked to close the offer before the panel swaps
     	// to daily offers.
     	Singleton<SpecialOffersManager>.Instance.checkForOfferEnd();
     	noOffer();
+    }
+
+    private string formatTimeLeft(TimeSpan timeLeft) {
+    	// Shows two neighbouring units, starting from days, hours or minutes.
+    	if (timeLeft.Days > 0) {
+    		return timeLeft.Days + "d " + timeLeft.Hours + "h";
+    	}
+    	if (timeLeft.Hours > 0) {
+    		return timeLeft.Hours + "h " + timeLeft.Minutes + "m";
+    	}
+    	return timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
     }
 
     public void noOffer() {
